Spawning fighters at the start of a round repeats the same steps for every slot, so the four slots can drift apart. Each slot takes a human from the reserve pool, or builds a new one, then detaches it and moves it to the slot's spawn point. AI slots pull an AI root, switch on its first child and move its body. The health bars for slots 3 and 4 are also shown or hidden through mirrored if/else blocks. I want each of these steps written once and used by every slot, with exactly the same behaviour as today.

The round-start enumerator fills up to four fighter slots in a single MoveNext call. Every slot that can hold a human takes `reservePlayer.GetChild(0)` when the pool has children. Otherwise it instantiates `chooser.player` at the slot's spawn point. Then it sets `transform.parent` to null and moves the fighter to that same spawn point. Slot 1 does this with `spawn1`, and the human branches of slots 2, 3 and 4 repeat it with `spawn2`, `spawn3` and `spawn4`. The AI branches of slots 2 to 4 repeat a second five-step recipe. They take `reserveAi.GetChild(0)` or instantiate `chooser.AI` at the prefab's own position, detach the root and switch on its child 0. The slot's player becomes child 1, and that body moves to the spawn point, while the root is kept in `aiPlayer2`, `aiPlayer3` or `aiPlayer4`.

So one rule appears four times and another three times, each copy differing only in its number. The order matters for the pool. Every human slot takes child 0 and detaches it before the next slot looks, and the existing comment above slot 1 relies on that. A future fix to how a fighter leaves the pool would have to be made in up to seven places, and missing one would leave a slot that behaves differently for no visible reason.

I plan two private methods on the round-start enumerator. One takes a human body for a given spawn position and returns it already detached and placed. The other takes an AI for a given spawn position, writes the root through an `out` parameter and returns child 1 after moving it. The `out` parameter lets each slot keep writing its own `aiPlayer2`, `aiPlayer3` or `aiPlayer4` field. C# allows a field of the enclosing object to be passed as `out`, and the assignment lands directly in that field. These fields stay declared exactly as they are, since other code may reach them.

Another option would be one method that reads the human and AI prefs itself and returns the slot's body. I'm not doing that. Slot 1 has no AI branch, and slots 2 to 4 keep their own `if` tests on `playerNHuman` and `playerNAI`. The comment on slot 2 explains that the AI test runs second, so the AI body wins when both prefs are 1. Keeping those tests at the call sites keeps that ordering in plain view, and the helpers stay free of pref names.

That ordering has a side effect I am keeping. When both prefs are 1, the human branch still pulls child 0 out of `reservePlayer` and detaches it, and then the AI branch replaces the slot's reference. The detached human is left loose in the scene. Fixing that would change how the pool drains from one round to the next, which is not part of this task. Since the two tests stay as they are, the behaviour stays identical.

I also considered a small accessor for the `(movingplayer)...GetComponent(typeof(movingplayer))` cast, which appears dozens of times. Replacing every occurrence would touch almost every line of the id-assignment chains. Those chains are carefully traced in the comments, so that is a much larger and riskier change for a later step. Here I stay with the acquisition steps, where the copies really are interchangeable.

Last, near the end, the health bar parents for slots 3 and 4 are switched with an if/else that calls `SetActive(true)` in one branch and `SetActive(false)` in the other. Passing the test `chooser.player3 != null` straight to `SetActive` says the same thing in one line per slot. It uses the same Unity-overloaded inequality, so a destroyed object still counts as missing, just as before. The comment above, which says the bars for slots 3 and 4 follow whether those slots were filled, stays true.

Here is the case where slot 1 and slot 2 are both human and the reserve holds two fighters, A at index 0 and B at index 1. Today slot 1 takes A, detaches it and moves it to `spawn1`. Slot 2 then sees a single child, B at index 0, takes it, detaches it and moves it to `spawn2`. With the helper, slot 1's call returns A already detached at `spawn1`, and slot 2's call returns B at `spawn2`. Both calls do the same work in the same order, so the pool advances the same way.

Now take slot 3 with `player3AI` set to 1 and an empty `reserveAi`. Today a new AI root is instantiated at `chooser.AI.transform.position` and stored in `aiPlayer3`. It is detached, its child 0 is switched on, and `player3` becomes child 1 positioned at `spawn3`. With the helper the root is instantiated at the same prefab position, written into `aiPlayer3` through the `out` parameter, detached and has child 0 activated. The helper then returns child 1 after moving it to `spawn3`, so `player3` ends up as the same body at the same spot.

There are a few more cases to check. When the pool is empty, the human helper instantiates at the spawn it was given, exactly as each copy did with its own `spawnN`. The AI helper's instantiate never used the spawn point, and it still doesn't. When neither pref is set for slot 3 or 4, neither helper runs, so `player3` or `player4` keeps its earlier value. The following null test for `d3` and `d4` is unaffected. The helpers call only `Instantiate`, `GetChild`, `SetActive` and transform setters that the enumerator already uses unqualified, so no import changes.

The comment in slot 2 about a new AI being created at the prefab's position with only child 1 moved describes the AI recipe itself. That belongs on the AI helper, so it moves into that method's summary and is not left beside a one-line call. The comment above slot 1 about child 0 and the pool stays where it is, because it explains the order of the calls that follow it. The comment in slot 2 about the AI test running after the human test also stays, since the two `if` tests remain.

Nothing outside the enumerator changes. Field names, the generator's public shape and the values written to `instantiatedPlayers`, `idplayers`, the health bars and the particles are all the same. The `FinishLevelCoroutine` start call elsewhere and the other generators are unaffected.

A test should fill a scene with the four spawn points, give `reservePlayer` two children and `reserveAi` none, and set slot 2 human and slot 3 AI. It should then check these results. `player1` and `player2` must be the two former reserve children, in index order, with null parents and at `spawn1` and `spawn2`. `aiPlayer3` must be a new root with child 0 active, and `player3` must be its child 1 at `spawn3`. The health bar parent for slot 4 must be inactive and the one for slot 3 active. A second case should set both `player2Human` and `player2AI` to 1. It should confirm that `player2` is the AI body and that one reserve human has still been detached.

@@ -69,6 +69,34 @@
 			public RespawnPlayersEnumerator(gamechooser self_)
 			{
 				chooser = self_;
+			}
+
+			/// <summary>
+			/// Takes a human fighter for one slot: child 0 of reservePlayer, or a new fighter at the
+			/// spawn point when the pool is empty. It is detached and moved to the spawn point.
+			/// </summary>
+			private GameObject TakeHumanPlayer(Vector3 spawn)
+			{
+				GameObject body = chooser.reservePlayer.childCount > 0 ? chooser.reservePlayer.GetChild(0).gameObject : (GameObject)Instantiate(chooser.player, spawn, Quaternion.identity);
+				body.transform.parent = null;
+				body.transform.position = spawn;
+				return body;
+			}
+
+			/// <summary>
+			/// Takes an AI fighter for one slot: child 0 of reserveAi, or a new AI at the prefab's own
+			/// position when the pool is empty. The root is detached and stored in aiRoot, and its
+			/// child 0 is switched on. Only its child 1, the body, is moved to the spawn point and
+			/// returned.
+			/// </summary>
+			private GameObject TakeAiPlayer(Vector3 spawn, out GameObject aiRoot)
+			{
+				aiRoot = chooser.reserveAi.childCount > 0 ? chooser.reserveAi.GetChild(0).gameObject : (GameObject)Instantiate(chooser.AI, chooser.AI.transform.position, Quaternion.identity);
+				aiRoot.transform.parent = null;
+				aiRoot.transform.GetChild(0).gameObject.SetActive(true);
+				GameObject body = aiRoot.transform.GetChild(1).gameObject;
+				body.transform.position = spawn;
+				return body;
 			}
 
 			public override bool MoveNext()
@@ -130,9 +158,7 @@
 					// Player 1 is always human and always taken as child 0 of reservePlayer; every
 					// later human slot also takes child 0, so detaching each one before the next
 					// take is what moves the pool forward. An empty pool gives a new fighter.
-					chooser.player1 = chooser.reservePlayer.childCount > 0 ? chooser.reservePlayer.GetChild(0).gameObject : (GameObject)Instantiate(chooser.player, chooser.spawn1, Quaternion.identity);
-					chooser.player1.transform.parent = null;
-					chooser.player1.transform.position = chooser.spawn1;
+					chooser.player1 = TakeHumanPlayer(chooser.spawn1);
 					chooser.instantiatedPlayers[0] = chooser.player1;
 					// Pref value 0 draws ids from 4–7 and any other value from 0–3. With prefs of
 					// 0 or 1, every later slot takes the lowest id in its range that an earlier
@@ -160,21 +186,13 @@
 					chooser.player1.SetActive(true);
 					if (PlayerPrefs.GetInt("player2Human") == 1)
 					{
-						chooser.player2 = chooser.reservePlayer.childCount > 0 ? chooser.reservePlayer.GetChild(0).gameObject : (GameObject)Instantiate(chooser.player, chooser.spawn2, Quaternion.identity);
-						chooser.player2.transform.parent = null;
-						chooser.player2.transform.position = chooser.spawn2;
+						chooser.player2 = TakeHumanPlayer(chooser.spawn2);
 					}
 					// This test runs after the human test, so if both prefs are 1, player2 ends up
 					// as the AI body.
 					if (PlayerPrefs.GetInt("player2AI") == 1)
 					{
-						// A new AI is created at the prefab's own position. Only its child 1, the
-						// body, is then moved to spawn2.
-						aiPlayer2 = chooser.reserveAi.childCount > 0 ? chooser.reserveAi.GetChild(0).gameObject : (GameObject)Instantiate(chooser.AI, chooser.AI.transform.position, Quaternion.identity);
-						aiPlayer2.transform.parent = null;
-						aiPlayer2.transform.GetChild(0).gameObject.SetActive(true);
-						chooser.player2 = aiPlayer2.transform.GetChild(1).gameObject;
-						chooser.player2.transform.position = chooser.spawn2;
+						chooser.player2 = TakeAiPlayer(chooser.spawn2, out aiPlayer2);
 					}
 					// player2 is dereferenced from here on with no null test.
 					chooser.instantiatedPlayers[1] = chooser.player2;
@@ -217,17 +235,11 @@
 					chooser.player2.SetActive(true);
 					if (PlayerPrefs.GetInt("player3Human") == 1)
 					{
-						chooser.player3 = chooser.reservePlayer.childCount > 0 ? chooser.reservePlayer.GetChild(0).gameObject : (GameObject)Instantiate(chooser.player, chooser.spawn3, Quaternion.identity);
-						chooser.player3.transform.parent = null;
-						chooser.player3.transform.position = chooser.spawn3;
+						chooser.player3 = TakeHumanPlayer(chooser.spawn3);
 					}
 					if (PlayerPrefs.GetInt("player3AI") == 1)
 					{
-						aiPlayer3 = chooser.reserveAi.childCount > 0 ? chooser.reserveAi.GetChild(0).gameObject : (GameObject)Instantiate(chooser.AI, chooser.AI.transform.position, Quaternion.identity);
-						aiPlayer3.transform.parent = null;
-						aiPlayer3.transform.GetChild(0).gameObject.SetActive(true);
-						chooser.player3 = aiPlayer3.transform.GetChild(1).gameObject;
-						chooser.player3.transform.position = chooser.spawn3;
+						chooser.player3 = TakeAiPlayer(chooser.spawn3, out aiPlayer3);
 					}
 					// If neither pref is set, player3 keeps its earlier value, and this null test
 					// decides whether slot 3 counts as filled (d3 false when empty).
@@ -294,17 +306,11 @@
 					}
 					if (PlayerPrefs.GetInt("player4Human") == 1)
 					{
-						chooser.player4 = chooser.reservePlayer.childCount > 0 ? chooser.reservePlayer.GetChild(0).gameObject : (GameObject)Instantiate(chooser.player, chooser.spawn4, Quaternion.identity);
-						chooser.player4.transform.parent = null;
-						chooser.player4.transform.position = chooser.spawn4;
+						chooser.player4 = TakeHumanPlayer(chooser.spawn4);
 					}
 					if (PlayerPrefs.GetInt("player4AI") == 1)
 					{
-						aiPlayer4 = chooser.reserveAi.childCount > 0 ? chooser.reserveAi.GetChild(0).gameObject : (GameObject)Instantiate(chooser.AI, chooser.AI.transform.position, Quaternion.identity);
-						aiPlayer4.transform.parent = null;
-						aiPlayer4.transform.GetChild(0).gameObject.SetActive(true);
-						chooser.player4 = aiPlayer4.transform.GetChild(1).gameObject;
-						chooser.player4.transform.position = chooser.spawn4;
+						chooser.player4 = TakeAiPlayer(chooser.spawn4, out aiPlayer4);
 					}
 					if (chooser.player4 == null)
 					{
@@ -411,22 +417,8 @@
 					chooser.healthbarplayer1.transform.parent.gameObject.transform.parent.gameObject.SetActive(true);
 					chooser.healthbarplayer1.transform.parent.gameObject.SetActive(true);
 					chooser.healthbarplayer2.transform.parent.gameObject.SetActive(true);
-					if (chooser.player3 != null)
-					{
-						chooser.healthbarplayer3.transform.parent.gameObject.SetActive(true);
-					}
-					else
-					{
-						chooser.healthbarplayer3.transform.parent.gameObject.SetActive(false);
-					}
-					if (chooser.player4 != null)
-					{
-						chooser.healthbarplayer4.transform.parent.gameObject.SetActive(true);
-					}
-					else
-					{
-						chooser.healthbarplayer4.transform.parent.gameObject.SetActive(false);
-					}
+					chooser.healthbarplayer3.transform.parent.gameObject.SetActive(chooser.player3 != null);
+					chooser.healthbarplayer4.transform.parent.gameObject.SetActive(chooser.player4 != null);
 					// rebuilding is switched on only once every slot has been set up.
 					chooser.rebuilding.SetActive(true);
 					YieldDefault(1);
